The test helper that presses a button and dismisses the dialogs it opens only sees dialogs that are WinForms forms. A handler that calls MessageBox.Show, or opens a standard file dialog, never shows up among the application's open forms. The timer therefore never closes it, the click never returns, and the test run hangs. Tests should also be able to check such message boxes by their captions and answer them, for example with Yes or No, just as they can with form dialogs. Callers that pass nothing extra must keep working.

Press starts a WinForms timer with a 200 ms interval and then calls PerformClick on the named button. If the click opens a modal dialog, its message loop keeps sending WM_TIMER to the thread. On each tick the handler copies Application.OpenForms, skips the main form and any hidden form, records the caption of each remaining form, and either closes it or passes it to answer. This works as long as every dialog is a Form. A message box is not a Form. MessageBox.Show creates a native dialog window that never enters Application.OpenForms. OpenFileDialog and SaveFileDialog work the same way.

So if a click handler shows a message box, the tick runs every 200 ms, finds only the main form, skips it, and does nothing. The native box never closes and PerformClick never returns. Run then blocks in thread.Join, and the whole test run stalls with no failure message. Take a button whose handler calls MessageBox.Show with the caption "Hata". Today Press never returns. With the new lines, the next tick finds the box, records "Hata", closes it, and Press returns a list holding "Hata". Because the assembly disables test parallelisation, a single hang also stops every test after it.

The helper has to look past OpenForms. WinForms gives no access to native dialogs, so I have to go to the window manager. The message box belongs to the same thread as the form, since MessageBox.Show runs on the thread that handles the click. EnumThreadWindows with GetCurrentThreadId therefore lists it along with our own forms. The standard dialog window class is "#32770". WinForms forms register their own class names, so checking the class name picks out message boxes and common dialogs and leaves the forms to the existing loop. I also require IsWindowVisible, matching the !open.Visible skip that already applies to forms. GetCurrentThreadId has to be the kernel32 one, because the managed thread id is a different number.

There are other ways to do this. One is to hook the dialog with a CBT hook or to wrap MessageBox in the program under test. Both mean changing the program or installing hooks, and that is heavier than a timer that is already running on the right thread. Enumerating windows on each tick fits the design Press already has. It needs a handful of user32 and kernel32 imports, which means adding System.Runtime.InteropServices, and System.Text for the StringBuilder buffers that GetClassName and GetWindowText fill.

To close a box, posting WM_CLOSE is enough for a box with only OK, or with Cancel. Windows ignores it for a Yes/No box, which has no close action. Tests of confirmation prompts therefore need a way to pick the button. answer takes a Form, so it cannot receive a native window. Instead I add an optional DialogResult parameter after answer. The DialogResult values equal the Win32 button ids: OK is 1, Cancel is 2, Yes is 6, No is 7. Posting WM_COMMAND with that value as wParam presses the matching button, and the dialog procedure ends the box. If the parameter is left at None, WM_CLOSE is posted as before. A call such as Press(form,"btnKaydet") keeps its meaning, and a call that also passes answer still compiles, because the new parameter comes last and has a default.

The caption of a message box goes into the same captions list, after the form captions found on that tick. A test can then assert on it just as it does for form dialogs. I use PostMessage and not SendMessage, so the tick handler does not re-enter the dialog procedure while it is still enumerating. The box closes once the tick returns to the modal loop. A box posted WM_CLOSE that refuses it, such as a Yes/No box left at the default reply, stays open. It then gets recorded again on every tick and the test still hangs. That is a misuse the caller fixes by passing a reply, and not something the helper should hide.

The EnumThreadWindows callback is a lambda converted to a private delegate type. The delegate is only used during the call, so there is no risk of it being collected while native code holds it. The class name buffer of 256 characters is far longer than "#32770", and titles longer than the buffer would only be truncated. Both risks are minor. Common dialogs share the class, so a file dialog opened by a click gets recorded by its title and closed. That is the cancel a user would choose, and better than a hang.

The comment above Press says a timer hands each dialog to answer. That is no longer the whole story, so it needs to describe message boxes and the reply as well. I also put a short comment above the imports explaining why the native route is needed.

A test that uses this should pin down three things. First, pressing a button whose handler shows a message box returns its caption instead of hanging. Second, passing DialogResult.No to a Yes/No prompt takes the No branch of the handler. Third, an existing form dialog is still recorded and passed to answer as before. Each test should also check that the main form is never among the captions.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -13,6 +15,32 @@
 	// Drives the program's window as a user does: on an STA thread of its own, with the form shown.
 	static class Ui
 	{
+		// A message box or a file dialog is no Form, so it never enters Application.OpenForms;
+		// it is found among the windows of the thread by the class Windows gives standard dialogs.
+		const string DialogClass="#32770";
+		const uint WM_CLOSE=0x0010;
+		const uint WM_COMMAND=0x0111;
+
+		delegate bool WindowVisitor(IntPtr window,IntPtr data);
+
+		[DllImport("kernel32.dll")]
+		static extern uint GetCurrentThreadId();
+
+		[DllImport("user32.dll")]
+		static extern bool EnumThreadWindows(uint thread,WindowVisitor visit,IntPtr data);
+
+		[DllImport("user32.dll",CharSet=CharSet.Unicode)]
+		static extern int GetClassName(IntPtr window,StringBuilder name,int size);
+
+		[DllImport("user32.dll",CharSet=CharSet.Unicode)]
+		static extern int GetWindowText(IntPtr window,StringBuilder text,int size);
+
+		[DllImport("user32.dll")]
+		static extern bool IsWindowVisible(IntPtr window);
+
+		[DllImport("user32.dll")]
+		static extern bool PostMessage(IntPtr window,uint message,IntPtr wParam,IntPtr lParam);
+
 		// The form loads its templates next to the running executable, which under dotnet test is
 		// the test host, so the templates built beside the tests are copied there.
 		static Ui()
@@ -58,9 +86,25 @@
 			return (T)form.Controls.Find(name,true)[0];
 		}
 
+		// The visible standard dialogs, such as message boxes, that the calling thread shows.
+		static List<IntPtr> NativeDialogs()
+		{
+			List<IntPtr> dialogs=new List<IntPtr>();
+			EnumThreadWindows(GetCurrentThreadId(),(window,data) =>
+			{
+				StringBuilder name=new StringBuilder(256);
+				GetClassName(window,name,name.Capacity);
+				if (IsWindowVisible(window) && name.ToString()==DialogClass)
+					dialogs.Add(window);
+				return true;
+			},IntPtr.Zero);
+			return dialogs;
+		}
+
 		// Presses the button and returns the captions of the dialogs it opens. A dialog is modal,
-		// so a timer hands each one to answer, which closes it unless told otherwise.
-		public static List<string> Press(Form form,string button,Action<Form> answer=null)
+		// so a timer hands each form to answer, which closes it unless told otherwise. Message
+		// boxes are closed, or given reply as the button pressed when reply is not None.
+		public static List<string> Press(Form form,string button,Action<Form> answer=null,DialogResult reply=DialogResult.None)
 		{
 			List<string> captions=new List<string>();
 			System.Windows.Forms.Timer timer=new System.Windows.Forms.Timer();
@@ -77,6 +121,14 @@
 					if (answer==null) open.Close();
 					else answer(open);
 				}
+				foreach (IntPtr box in NativeDialogs())
+				{
+					StringBuilder title=new StringBuilder(256);
+					GetWindowText(box,title,title.Capacity);
+					captions.Add(title.ToString());
+					if (reply==DialogResult.None) PostMessage(box,WM_CLOSE,IntPtr.Zero,IntPtr.Zero);
+					else PostMessage(box,WM_COMMAND,(IntPtr)(int)reply,IntPtr.Zero);
+				}
 			};
 			timer.Start();
 			Find<Button>(form,button).PerformClick();
